When a paragraph is published through the non-empty variant, source text stands in only if the whole target is blank. A paragraph with several segments of which only some are translated is published from the target as it is, so the untranslated sentences silently vanish from the written document. Each blank target segment should carry its source segment's content instead, while translated segments keep their translation. A wholly blank target should still be published from the source paragraph, the caller's paragraph unit must not be altered, and the plain active-paragraph publishing should stay as it is.

PublishNonEmptyActiveParagraph asks ActiveContentParagraphService for the active paragraph, trims its ToString text, and swaps in paragraphUnit.Source if nothing is left. That is one decision for the whole paragraph. As soon as a single segment has a translation, the trimmed text is no longer empty, the fallback does not fire, and the target goes out with whatever holes it has. The summary on the method says its purpose is that the paragraph is not written blank, and a half-blank paragraph defeats that purpose just as surely, only less visibly.

Take a unit whose source segments are "Hello." and "Goodbye.", with the target segments "Bonjour." and an empty one. Assuming ToString joins the text of the segments, the present check sees "Bonjour.", calls the paragraph non-empty and publishes the target, so "Goodbye." is lost. With the new lines the first pair is left alone, the second target segment receives a copy of the source content, and the published content reads "Bonjour." followed by "Goodbye.". If both target segments are blank, say "   " and an empty one, the first branch still applies and the source paragraph itself is published, exactly as now.

The simplest alternative is to publish the source paragraph whenever any segment is blank, but that throws away finished translations to rescue missing ones. Another is to publish segment by segment, choosing a side each time. That would bypass the paragraph as the thing handed to PublishEventsFrom, and anything lying between segments in the target would need its own handling. Filling the gaps in the target and then publishing one paragraph keeps the single call to PublishParagraphMarkupContent and keeps the target's own structure around the segments.

Filling must not happen in the caller's object. The unit passed in may well be used again after publishing, and writing source text into its target would make an untranslated segment look translated. So I clone the paragraph unit and fill the clone. Cloning the unit rather than just the target paragraph gives me matching source and target segments through SegmentPairs on the copy, and the copied paragraph should still belong to a unit if the markup publisher looks for one. The items taken from the source segment are cloned too, because an item cannot sensibly sit in two containers at once.

The clone is only worth making when there is something to fill. The method therefore first checks that the active paragraph is the unit's Target and that at least one pair needs source text; otherwise it publishes the same paragraph object it publishes today. The Target check also matters for correctness: when the service picks the source as active, target gaps are irrelevant, and switching to a filled target would change which side is written.

A pair needs source text when both segments exist, the target segment has no text and the source segment has some. If the target has no counterpart for a source segment, I leave it out, since there is no position in the target where the content obviously belongs. If the source segment is blank as well, nothing is gained by copying it, so the target stays as it stands. Blankness uses the same trimmed ToString rule for segments and paragraphs, pulled into one helper so the two levels cannot drift apart. The price is that a segment someone deliberately left blank now shows its source text, but the paragraph-level fallback already makes that choice for a whole target.

There is one trap in the filling loop: NeedsSourceText looks at the very content the loop is changing, and SegmentPairs probably enumerates lazily over the live paragraphs. I collect the matching pairs into a list before touching any of them, so the selection is finished before the first Clear.

Callers should not have to change. ContentControlPlaceholderConsumer and FieldWithContentControlRoute call PublishActiveParagraph, which I leave alone, and PublishParagraphUnitAndNonEmptyActiveParagraph keeps its signature and still publishes the caller's own unit first. What does differ is that the content that follows may now come from a copy. I still have to check that MarkupDataEventsPublisherService does not rely on the paragraph being the same instance as the one in the unit published just before. The header comment and the summary on PublishNonEmptyActiveParagraph describe the fallback as all or nothing, so they need rewording too.

A test should pin down the mixed case first: one translated and one blank segment give the translation and then the source text. Next to it I want a check that the original unit's target segment is still blank afterwards, because that is the easiest thing to break later. Further cases are a wholly blank target publishing the source paragraph itself, a fully translated target passed on as the same instance, a blank pair on both sides staying blank, and an active source paragraph being published untouched.

@@ -3,9 +3,11 @@
  * MarkupDataEventsPublisherService. The unit itself is always published first. Content follows
  * only when SkipContentPublish returns false. The active paragraph comes from
  * ActiveContentParagraphService. The non-empty variant falls back to the source paragraph when the
- * active one holds only whitespace, so the markup content is never published from a blank target.
+ * active one holds only whitespace. When only some target segments are blank, it publishes a copy of
+ * the target in which those segments carry the content of their source segments.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Services;
 using Garletor.FileTypeSupport.Framework.BilingualApi;
 
@@ -47,6 +49,10 @@
 			PublishParagraphMarkupContent(activeParagraph);
 		}
 
+		/// <summary>
+		/// The unit is published as it was passed in and is never modified. The content that
+		/// follows may come from a copy whose blank target segments are filled from the source.
+		/// </summary>
 		public virtual void PublishParagraphUnitAndNonEmptyActiveParagraph(IParagraphUnit paragraphUnit)
 		{
 			PublishParagraphUnit(paragraphUnit);
@@ -55,16 +61,40 @@
 
 		/// <summary>
 		/// Like PublishActiveParagraph, but an active paragraph with no content (a target not
-		/// translated) is published from the source, so the paragraph is not written blank.
+		/// translated) is published from the source, so the paragraph is not written blank. In a
+		/// partly translated target, only the blank segments take their content from the source.
 		/// </summary>
 		private void PublishNonEmptyActiveParagraph(IParagraphUnit paragraphUnit)
 		{
 			if (SkipContentPublish(paragraphUnit)) return;
 			IParagraph activeParagraph = _activeContentParagraphService.GetActiveParagraph(paragraphUnit);
-			// Emptiness is judged on the trimmed ToString text. For example, a target whose text
-			// is "   " counts as empty, and the source paragraph is published in its place.
-			if (string.IsNullOrEmpty(activeParagraph.ToString().Trim())) activeParagraph = paragraphUnit.Source;
+			if (HasNoText(activeParagraph))
+			{
+				activeParagraph = paragraphUnit.Source;
+			}
+			else if (ReferenceEquals(activeParagraph, paragraphUnit.Target) && paragraphUnit.SegmentPairs.Any(NeedsSourceText))
+			{
+				activeParagraph = CopyWithBlankSegmentsFilled(paragraphUnit).Target;
+			}
 			PublishParagraphMarkupContent(activeParagraph);
+		}
+
+		/// <summary>
+		/// Works on a clone, so the caller's unit keeps its untranslated segments blank.
+		/// </summary>
+		private static IParagraphUnit CopyWithBlankSegmentsFilled(IParagraphUnit paragraphUnit)
+		{
+			IParagraphUnit copy = (IParagraphUnit)paragraphUnit.Clone();
+			// The pairs are collected first, because filling a segment changes what NeedsSourceText sees.
+			foreach (ISegmentPair segmentPair in copy.SegmentPairs.Where(NeedsSourceText).ToList())
+			{
+				segmentPair.Target.Clear();
+				foreach (IAbstractMarkupData item in segmentPair.Source)
+				{
+					segmentPair.Target.Add((IAbstractMarkupData)item.Clone());
+				}
+			}
+			return copy;
 		}
 
 		private void PublishParagraphUnit(IParagraphUnit paragraphUnit)
@@ -80,5 +110,20 @@
 		{
 			_markupDataEventsPublisherService.PublishEventsFrom(paragraph);
 		}
+
+		private static bool NeedsSourceText(ISegmentPair segmentPair)
+		{
+			if (segmentPair.Source == null || segmentPair.Target == null) return false;
+			return HasNoText(segmentPair.Target) && !HasNoText(segmentPair.Source);
+		}
+
+		/// <summary>
+		/// Emptiness is judged on the trimmed ToString text. For example, a paragraph or segment
+		/// whose text is "   " counts as empty.
+		/// </summary>
+		private static bool HasNoText(IAbstractMarkupDataContainer container)
+		{
+			return string.IsNullOrEmpty(container.ToString().Trim());
+		}
 	}
 }
